The two parameter factory lookups in the bridge driver only know what is written into their own static maps. The device map is empty and the diagnostic-event map has a single entry, so a driver part that brings its own parameter must have these classes changed before its factory can be found. Let any MEF part contribute mappings by exporting an `IReadOnlyDictionary` from `DeviceParameterId` or `DiagnosticEventParameterId` to the factory `Type`. Built-in mappings must stay as they are. An id mapped twice should fail with an error that names it, not pick a winner silently.

Both lookups answer `ParameterFactories` straight from a private static dictionary. In `DeviceParameterFactoryLookup` that dictionary has no entries at all, and in `DiagnosticEventParameterFactoryLookup` it maps only `DiagnosticEventParameterId.EventCount` to `EventCountDeviceParameter.Factory`. Outside the two classes, those dictionaries can be reached only through the protected `ParameterFactories` property. A part that defines a new parameter factory therefore cannot register it, although the lookups themselves are already MEF exports and the container could do the wiring.

The natural extension point is an import on each lookup. I want each contribution to be a whole `IReadOnlyDictionary` from id to `Type`, because one driver part probably owns several related parameters and can then export them together. The entries keep the shape of the built-in maps, ids paired with factory types, so there is no new attribute or metadata interface to learn. The key type is part of the contract, which means that a map keyed by `DeviceParameterId` can never end up in the diagnostic-event lookup.

Adding entries to the static dictionaries at start-up would be shorter, but I reject it. Those dictionaries are shared by every instance in the process, so a second container would inherit the mappings of the first one, or collide with them. Instead, `Merge` copies the built-in dictionary into a new one and adds the contributions to the copy. The merged result belongs to the lookup instance, and the static field remains the plain list of built-in entries.

I considered an importing constructor as well. It would replace the implicit parameterless constructor, and it would make a contributing part that itself depends on the lookup a circular constructor dependency. An `[ImportMany]` property avoids both problems. Its setter does the merge, so the work happens when MEF assigns the contributions and not on every read of `ParameterFactories`. The backing field `mergedFactories` starts out as the static dictionary, so a lookup that is created without a container still returns exactly the built-in map. One point still has to be checked: if the base class takes its own copy of `ParameterFactories` during construction, it will miss the contributions, because MEF sets the property afterwards.

Duplicate ids need a decision. MEF gives no useful order for the parts behind an `[ImportMany]`, so letting the last one win would make the chosen factory depend on catalog details. Letting a contribution replace a built-in entry quietly would be just as hard to diagnose. `Merge` therefore throws an `InvalidOperationException` that names the id and both factory types. Since this happens inside an import setter, the container should surface it as a composition failure, which is early enough to notice before any device is driven.

Some concrete cases show the difference. Today the diagnostic-event lookup returns one entry, `EventCount`, whatever other parts export. With a contributed map that holds one other `DiagnosticEventParameterId`, it returns two entries, and `EventCount` still points to the same factory type. If the contributed map holds `EventCount` itself, the merge throws. The device lookup returns zero entries today, and a contributed map with one `DeviceParameterId` gives it one entry. With no contributions, MEF passes an empty sequence and both lookups return the same contents as now, because `[ImportMany]` accepts zero exports.

Two comments lose their accuracy and have to follow. The header says outright that the device map is empty and that the diagnostic-event map holds only `EventCount`, which will be true only of the built-in part. The summary on the empty device dictionary says that no `DeviceParameterId` resolves there, and it should now say that device entries come from contributions.

Tests should pin down four things. A container without contributions yields the built-in maps. A contributed map shows up in the lookup with the matching id type and not in the other one. A repeated id fails, both against a built-in entry and between two contributions. Finally, a merge leaves the built-in dictionary untouched, so that a second container starts clean.

@@ -1,8 +1,9 @@
 /*
  * Declares the MEF parts for the bridge driver. A bootstrap component imports
  * IBlacklightBridgeInitComponent parts through its base class. Two shared lookups map parameter
- * ids to factory types: the device map is empty and the diagnostic-event map holds only
- * EventCount. A diagnostic events builder creates one DiagnosticEvent per event id and slot. An
+ * ids to factory types: the built-in device map is empty and the built-in diagnostic-event map
+ * holds only EventCount, and both lookups add the maps that other parts export. A diagnostic
+ * events builder creates one DiagnosticEvent per event id and slot. An
  * abstract generic factory base stores a device classification and reports TDevice as its device
  * type.
  */
@@ -30,6 +31,34 @@
     }
     
     /// <summary>
+    /// Joins the built-in id-to-factory-type pairs of a lookup with the pairs other parts export.
+    /// </summary>
+    internal static class ContributedParameterFactories
+    {
+        /// <summary>
+        /// Returns a new dictionary, since builtIn is shared by all instances of a lookup. An id
+        /// that is mapped twice is an error, because contributions arrive in no defined order.
+        /// </summary>
+        public static Dictionary<TId, Type> Merge<TId>(Dictionary<TId, Type> builtIn,
+            IEnumerable<IReadOnlyDictionary<TId, Type>> contributions)
+        {
+            var merged = new Dictionary<TId, Type>(builtIn);
+            foreach (var contribution in contributions)
+            {
+                foreach (var entry in contribution)
+                {
+                    if (merged.ContainsKey(entry.Key))
+                        throw new InvalidOperationException(
+                            $"Parameter id {entry.Key} is mapped to both {merged[entry.Key]} and {entry.Value}.");
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
+        }
+    }
+
+
+    /// <summary>
     /// Shared creation policy makes the container hand out one instance rather than one per import.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -37,13 +66,22 @@
     internal class DeviceParameterFactoryLookup : ParameterFactoryLookup<DeviceParameterId>
     {
         /// <summary>
-        /// Static and empty, so no DeviceParameterId resolves to a factory type here; entries are
-        /// id-to-factory-type pairs.
+        /// Static and empty, so a DeviceParameterId resolves to a factory type only if another part
+        /// contributes it; entries are id-to-factory-type pairs.
         /// </summary>
         static readonly Dictionary<DeviceParameterId, Type> parameterFactories = new Dictionary<DeviceParameterId, Type>
         {
         };
-        protected override Dictionary<DeviceParameterId, Type> ParameterFactories => parameterFactories;
+
+        private Dictionary<DeviceParameterId, Type> mergedFactories = parameterFactories;
+
+        [ImportMany]
+        private IEnumerable<IReadOnlyDictionary<DeviceParameterId, Type>> Contributions
+        {
+            set => mergedFactories = ContributedParameterFactories.Merge(parameterFactories, value);
+        }
+
+        protected override Dictionary<DeviceParameterId, Type> ParameterFactories => mergedFactories;
     }
 
 
@@ -60,7 +98,15 @@
                 [DiagnosticEventParameterId.EventCount] = typeof(PRIRORA.TempestDante.IODevice.Control.EventCountDeviceParameter.Factory),
             };
 
-        protected override Dictionary<DiagnosticEventParameterId, Type> ParameterFactories => parameterFactories;
+        private Dictionary<DiagnosticEventParameterId, Type> mergedFactories = parameterFactories;
+
+        [ImportMany]
+        private IEnumerable<IReadOnlyDictionary<DiagnosticEventParameterId, Type>> Contributions
+        {
+            set => mergedFactories = ContributedParameterFactories.Merge(parameterFactories, value);
+        }
+
+        protected override Dictionary<DiagnosticEventParameterId, Type> ParameterFactories => mergedFactories;
     }
 
 
